Editor test runs always start the same way. Hints up to "FirstRoom" are marked done, the player spawns at the test start point, and a test enemy always appears. Testers should be able to choose from the inspector which hint to start from, where the player spawns, and whether the test enemy is spawned. That way they can check later parts of a level, or walk a room without being chased, without changing code.

When `editorMode` is on, `OnLevelLoaded` takes an early branch. It calls `Hint.Test("FirstRoom")`, creates the player at `PlayerStartPoint.Test` and always creates an `EnemyKind.Test` enemy, then returns before any music or extra-enemy logic. All three choices are literals in that branch. So the only way to test from another point in the hint chain, from another start point, or without the enemy is to change the code and recompile. The class is already the place where test switches live: `editorMode`, `offAds`, `withoutRateUs` and `withoutShop` are plain public fields that are set in the inspector. The gap fits the file's own job.

I want three more public fields next to `editorMode`: the hint name to pass to `Hint.Test`, the `PlayerStartPoint` to use, and a bool that controls whether the test enemy is created. Their initialisers reproduce today's behaviour, which is "FirstRoom", `PlayerStartPoint.Test` and true. Existing scenes that have no stored value for the new fields pick up those defaults, so a test run with untouched settings does exactly what it does now. I prefer this to a separate test-config asset or a second manager because the neighbouring test flags are already plain fields here. One more small set of fields keeps everything in one inspector.

The non-editor path is untouched. The early `return` still skips music, `AddFreddyIfNeeded` and `SetActiveOnlyCamera(false)`, and the third argument to `Player.Create` stays true in editor mode. The comment above the branch names "FirstRoom" as the hint, so it has to be reworded. It should refer to the configured hint and mention that the enemy is now optional. Nothing under uses touches these members, so save and load are unaffected.

Take a Park load with editor mode on and the defaults left alone. Today and afterwards, it calls `Hint.Test("FirstRoom")`, spawns the player at `PlayerStartPoint.Test` with `LocationType.Park`, and creates the test enemy. If a tester instead sets the hint to another name and clears the enemy flag, the same load passes that name to `Hint.Test` and spawns no enemy. A test should check that the defaults match the old calls, and that clearing the enemy flag leaves `Enemy.Create` uncalled.

@@ -5,6 +5,10 @@
     public float defaultTimeScale = 1;
 
     public bool editorMode;
+    // Used only when editorMode is on.
+    public string editorStartHint = "FirstRoom";
+    public PlayerStartPoint editorStartPoint = PlayerStartPoint.Test;
+    public bool editorSpawnEnemy = true;
     [Header("Для тестов")] public bool offAds;
 
     public bool withoutRateUs;
@@ -55,13 +59,17 @@
     private void OnLevelLoaded(object sender, LevelLoadedEventArgs e)
     {
         var level = e.playerLevel.level;
-        // For tests, hints before "FirstRoom" are marked done, and music and the extra enemy are
-        // skipped.
+        // For tests, hints before editorStartHint are marked done, and music and the extra enemy are
+        // skipped. The test enemy is created only when editorSpawnEnemy is set.
         if (editorMode)
         {
-            Hint.Test("FirstRoom");
-            Player.Create(PlayerStartPoint.Test, GetRoomType(level), true);
-            Enemy.Create(EnemyKind.Test, GetRoomType(level));
+            Hint.Test(editorStartHint);
+            Player.Create(editorStartPoint, GetRoomType(level), true);
+            if (editorSpawnEnemy)
+            {
+                Enemy.Create(EnemyKind.Test, GetRoomType(level));
+            }
+
             return;
         }
 
